The recharge dialog shows the wrong points for the default amount of 10: the figure follows the gold rate and ignores the amount. When the dialog opens, or an empty amount is submitted, the points should read 10, so players aren't misled before paying.

Refresh writes 10 into the input and computes gold as 10 times m_fRate, which is right, but it fills the points label with m_fRate cut to an int. The amount never enters that figure. The empty branch of OnSubmit repeats the same expression. The comment in Refresh even describes it, using a rate of 10, the one whole rate at which the mistake is invisible because rate and amount coincide.

Points are meant to follow the amount: the comment on the non-empty branch says the labels are updated from the whole amount, the same way Validator does it. There the points are most likely the parsed amount itself, so the default should behave like a typed 10. At a rate of 1.5, the dialog now opens with gold 15 and points 1; it should show gold 15 and points 10. At 0.5 the points read 0 today beside gold 5, and should again be 10. Both callers set FRate and then call Refresh, so this is the first figure a player sees.

Replacing the rate with a literal 10 would be enough, but the amount would then be spelled out three times in each place, which invites the same slip. I prefer a local iNum holding 10 in Refresh, feeding the input, the gold and the points together. In OnSubmit the same local starts at 10 and the non-empty branch overwrites it with the parsed text, so both branches work from one variable. Calling Refresh from OnSubmit is tempting, but it also runs base.Refresh, an extra effect I don't want on submit.

Gold stays the same, since multiplying an int 10 by the float rate gives what 10.0f gave. The rate label and the text put in the input don't change either. The comment in Refresh has to be corrected along with the code. A test should use a rate other than 10, say 1.5, and check points of 10 and gold of 15 both after Refresh and after submitting an empty string.

@@ -93,14 +93,15 @@
 
     public override void Refresh() 
     {
-        // The default amount is 10. With a rate of 10 the gold label reads 100, and the points
-        // label shows the rate cut to an int.
-        m_cInputNum.text = "" + 10;            //刷新默认值
+        // The default amount is 10. With a rate of 1.5 the gold label reads 15, and the points
+        // label shows the amount itself, whatever the rate is.
+        int iNum         =   10;
+        m_cInputNum.text = "" + iNum;          //刷新默认值
         string strRate   =   GAMESTRING.STRING(2509, m_fRate);
         m_cLabelRate.text = strRate;
-        string strGold   =   GAMESTRING.STRING(2510, (int)(10.0f * m_fRate));
+        string strGold   =   GAMESTRING.STRING(2510, (int)(iNum * m_fRate));
         m_cLabelGold.text = strGold;
-        string strJiFen  =   GAMESTRING.STRING(2508, (int)(m_fRate));
+        string strJiFen  =   GAMESTRING.STRING(2508, iNum);
         m_cLabelJiFen.text = strJiFen;
         base.Refresh();
     }
@@ -168,25 +169,14 @@
 
     private void OnSubmit(string inputString)
     {
+        int iNum = 10;
         //如果输入为空，设置默认为10,并重置显示
         if (inputString.Equals(string.Empty))
         {
             // Putting back 10 keeps the labels and the value parsed by OK in step with the
             // default.
-            m_cInputNum.text = "" + 10;            //刷新默认值
-
-            string strRate = GAMESTRING.STRING(2509, m_fRate);
-            m_cLabelRate.text = strRate;
-            string strGold = GAMESTRING.STRING(2510, (int)(10 * m_fRate));
-            m_cLabelGold.text = strGold;
-            string strJiFen = GAMESTRING.STRING(2508, (int)(m_fRate));
-            m_cLabelJiFen.text = strJiFen;
-        }
-        else
-        {
-            // A non-empty submission updates the labels from the whole amount, the same way
-            // Validator does for each keystroke.
-            int iNum = int.Parse(inputString);
+            m_cInputNum.text = "" + iNum;          //刷新默认值
+
             string strRate = GAMESTRING.STRING(2509, m_fRate);
             m_cLabelRate.text = strRate;
             string strGold = GAMESTRING.STRING(2510, (int)(iNum * m_fRate));
@@ -194,6 +184,18 @@
             string strJiFen = GAMESTRING.STRING(2508, iNum);
             m_cLabelJiFen.text = strJiFen;
         }
+        else
+        {
+            // A non-empty submission updates the labels from the whole amount, the same way
+            // Validator does for each keystroke.
+            iNum = int.Parse(inputString);
+            string strRate = GAMESTRING.STRING(2509, m_fRate);
+            m_cLabelRate.text = strRate;
+            string strGold = GAMESTRING.STRING(2510, (int)(iNum * m_fRate));
+            m_cLabelGold.text = strGold;
+            string strJiFen = GAMESTRING.STRING(2508, iNum);
+            m_cLabelJiFen.text = strJiFen;
+        }
     }
     //--------------------------------------------------
 }
